The chapter scroll on the main menu can land beyond the last chapter of the current mode. After the first open, its position comes from the last selected chapter, and that value is shared by adventure and challenge. Challenge has fewer chapters, so a chapter number left over from adventure can leave the challenge scroll showing empty space. A latest chapter of 0 pushes the scroll the other way. The scroll should always settle on a chapter the current mode really has. The stored scroll position should follow that chapter, while the selected chapter itself stays unchanged.

Today the main menu places a chapter scroll in seven places. ScrollPos has three branches: first open in adventure, first open in challenge, and every later open. ChangeGameMode places the scroll once for each mode it switches to. OnClickChapter and ChapterPressed write only the Global values. Every one of them uses the same formula: local x is -600 × (chapter − 1), clip offset x is +600 × (chapter − 1), and y is -35. The chapter number goes into that formula as it is, with no check that the scroll has a button at that position.

The risk lies in ScrollPos's later-open branch. It reads Global.selectedChapter for both modes, and that one field is shared by adventure and challenge. ChapterPressed sets it to ChapterNum + 1 for whichever mode was active when the player tapped. SettingMode hides every dot from index challengeChapters.Length on when challenge is active, so the challenge scroll clearly has fewer chapters than the adventure one. Suppose a player opens adventure chapter 6 and comes back. They then switch to challenge, which also saves LevelType to PlayerPrefs, and leave the scene some other way, for example through the map editor. On the next visit Start calls ScrollPos with bFirstOpen already false. Global.selectedChapter is still 6, so the challenge scroll goes to x -3000 with clip offset 3000. Assume for illustration that challenge has three chapter buttons. Then the last real button sits at x -1200, and the player sees nothing until the centring component or a drag brings something back.

The first-open branch has the mirror problem at the low end. If Global.nLatestChapter or nLatestChallengeChapter is 0 or below, the formula gives a positive x. A value of 0 yields x 600 and offset -600, which is past the left edge of the first chapter. I do not know for certain that the latest-chapter values can be 0. They are read from saved data, though, and the formula takes no care about it.

The simplest fix would be to clamp only in the later-open branch of ScrollPos. That would leave six other copies of the same placement code, four of which write scroll and clip offset together. Sooner or later someone edits one copy and not the others. The adventure and challenge branches also differ only in which Transform and which pair of cached Vector3 fields they touch. So I pull the placement into one private method that takes the mode and the chapter. It clamps the chapter for that mode, writes Global.scrollState and Global.offsetState, and then, for mode 0 or 1, copies those into scrollState/offsetState or ChallengeScrollState/ChallengeOffsetState. It then moves the matching scroll. The statements inside it are the same ones used today, so the positions for in-range chapters do not change at all.

The clamp range comes from the button arrays already on this component: challengeChapters.Length for challenge and chapters.Length for adventure. Those arrays are what ChapterUI fills and what the scroll actually shows, so they are the real bound. The lower bound is 1. I wrap the upper bound in Mathf.Max(count, 1) so that an empty array in a test scene cannot make Mathf.Clamp receive an upper bound below its lower one. Mathf already comes with UnityEngine, which the file imports.

Writing only the Global pair is needed on its own in ChapterPressed and in OnClickChapter's chapter-0 path. Neither of them moves a scroll, because a scene change follows at once. So I split that part into its own small method that takes an already valid chapter and does not clamp. ChapterPressed passes ChapterNum + 1, which comes from a real button and is always in range. The chapter-0 path passes 1. That gives x -600 × 0 and offset 0, the same (0, -35, -1) and (0, -35) it writes by hand today. The x is a negative zero in floating point, which compares equal to zero and places the scroll identically. The comment there that speaks of a "fixed scroll" should now say that it stores the scroll of chapter 1.

ChangeGameMode keeps its order. It sets Global.LevelType, saves it to PlayerPrefs, places the scroll at the latest chapter of the new mode, and then runs SettingMode and ChapterUI. Only the six placement lines in each branch collapse into one call. The fade and the centring restart above them stay untouched. Its comment, "chapter 2 gives x -600", is still true for any in-range chapter.

ScrollPos keeps its structure. On first open it still sets bFirstOpen to false and places the scroll only when LevelType is 0 or 1, so another level type still writes nothing on that path. The later-open branch passes Global.LevelType straight through. For a level type other than 0 or 1, the helper still writes the Global pair, as today, but moves no scroll. In that case the clamp falls back to the adventure count, because the helper treats anything that is not 1 as adventure. I update the doc comment and the inner comment so they say that the chapter is held within the current mode's chapters.

One difference a caller can notice: Global.scrollState and Global.offsetState now hold the clamped chapter's position instead of the raw one. That is deliberate. A stored position past the last chapter is no more useful to whatever reads it next than it is to this scene. What I do not touch is Global.selectedChapter itself. The LevelSelect scene and the tutorial probably rely on it as the chapter the player picked, and rewriting it from a layout clamp would silently change which chapter they open. Rewriting it would also change which chapter the adventure scroll returns to after a trip through challenge.

With the change in place, the earlier example runs as follows. Challenge is active, there are three challenge chapter buttons, and Global.selectedChapter is 6. ScrollPos clamps 6 to 3, so the challenge scroll goes to x -1200 with clip offset 1200, the position of its last chapter. Global.scrollState becomes (-1200, -35, -1), and Global.selectedChapter stays 6. For a first open in adventure with Global.nLatestChapter 0, the present code gives x 600 and offset -600. The new code clamps to 1, giving x 0 and offset 0. For any value already in range, such as adventure chapter 3, both versions give x -1200 and offset 1200.

An edge case is the order of calls in Start. ScrollPos runs after ChapterUI and StaminaIndicator and before SettingMode. The button arrays are serialized fields, so their lengths are fixed before Start runs, and the clamp does not depend on anything that ChapterUI or SettingMode change. The clamp also ignores whether a chapter is locked. Scrolling to a locked chapter is what happens today for an in-range number, and the lock popup in ChapterPressed still handles the tap.

A test should set Global.LevelType to 1 and Global.selectedChapter above challengeChapters.Length, with bFirstOpen already cleared. After ScrollPos, it should check that challengerScroll's local x is -600 × (challengeChapters.Length − 1) and that its clip offset x is the positive twin of that. It should also check that Global.selectedChapter is unchanged. A second case should give a latest chapter of 0 on first open and expect x 0. Ordinary chapters should be pinned as well. Adventure chapter 3 should still give -1200 and 1200. A mode switch to challenge with nLatestChallengeChapter 2 should still give x -600. Tapping chapter 0 should still store (0, -35, -1).

@@ -264,7 +264,9 @@
     /// Centres the current mode's scroll on a chapter: local x is -600 × (chapter − 1), clip offset
     /// x is +600 × (chapter − 1), and y is fixed at -35. For chapter 3 that gives x -1200 and
     /// offset 1200. The first call uses the latest chapter for the current mode; later calls use
-    /// Global.selectedChapter for either mode.
+    /// Global.selectedChapter for either mode. The chapter is first held within the chapters the
+    /// current mode has, so a value left over from the other mode cannot move the scroll past its
+    /// last chapter.
     /// </summary>
     public void ScrollPos()
     {
@@ -273,44 +275,63 @@
             bFirstOpen = false;
             if (Global.LevelType == 0)
             {
-                Global.scrollState = new Vector3(-600f * (Global.nLatestChapter - 1f), -35f, -1f);
-                Global.offsetState = new Vector2(600f * (Global.nLatestChapter - 1), -35f);
-                scrollState = Global.scrollState;
-                offsetState = Global.offsetState;
-                chapterScroll.localPosition = new Vector3(scrollState.x, -35f, scrollState.z);
-                chapterScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(offsetState.x, -35f, offsetState.z);
+                PlaceScroll(0, Global.nLatestChapter);
             }
             else if (Global.LevelType == 1)
             {
-                Global.scrollState = new Vector3(-600f * (Global.nLatestChallengeChapter - 1f), -35f, -1f);
-                Global.offsetState = new Vector2(600f * (Global.nLatestChallengeChapter - 1), -35f);
-                ChallengeScrollState = Global.scrollState;
-                ChallengeOffsetState = Global.offsetState;
-                challengerScroll.localPosition = new Vector3(ChallengeScrollState.x, -35f, ChallengeScrollState.z);
-                challengerScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(ChallengeOffsetState.x, -35f, ChallengeOffsetState.z);
+                PlaceScroll(1, Global.nLatestChallengeChapter);
             }
         }
         else
         {
             // After the first open both modes take their position from Global.selectedChapter,
-            // which ChapterPressed and OnClickChapter set.
-            Global.scrollState = new Vector3(-600f * (Global.selectedChapter - 1f), -35f, -1f);
-            Global.offsetState = new Vector2(600f * (Global.selectedChapter - 1), -35f);
-
-            if (Global.LevelType == 0)
-            {
-                scrollState = Global.scrollState;
-                offsetState = Global.offsetState;
-                chapterScroll.localPosition = new Vector3(scrollState.x, -35f, scrollState.z);
-                chapterScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(offsetState.x, -35f, offsetState.z);
-            }
-            else if (Global.LevelType == 1)
-            {
-                ChallengeScrollState = Global.scrollState;
-                ChallengeOffsetState = Global.offsetState;
-                challengerScroll.localPosition = new Vector3(ChallengeScrollState.x, -35f, ChallengeScrollState.z);
-                challengerScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(ChallengeOffsetState.x, -35f, ChallengeOffsetState.z);
-            }
+            // which ChapterPressed and OnClickChapter set. It is shared by both modes, so it may
+            // name an adventure chapter the challenge scroll does not have; PlaceScroll clamps it
+            // without changing Global.selectedChapter.
+            PlaceScroll(Global.LevelType, Global.selectedChapter);
+        }
+    }
+
+    /// <summary>
+    /// Holds a chapter number between 1 and the number of chapter buttons of the given mode; with
+    /// three challenge chapters, for example, chapter 6 becomes 3 and chapter 0 becomes 1.
+    /// </summary>
+    private int ClampChapter(int levelType, int chapter)
+    {
+        int count = levelType == 1 ? challengeChapters.Length : chapters.Length;
+        return Mathf.Clamp(chapter, 1, Mathf.Max(count, 1));
+    }
+
+    /// <summary>
+    /// Writes Global.scrollState and Global.offsetState for a chapter without moving any scroll.
+    /// </summary>
+    private void SetGlobalScroll(int chapter)
+    {
+        Global.scrollState = new Vector3(-600f * (chapter - 1f), -35f, -1f);
+        Global.offsetState = new Vector2(600f * (chapter - 1), -35f);
+    }
+
+    /// <summary>
+    /// Clamps the chapter for the given mode, stores its position in Global and moves that mode's
+    /// scroll and clip offset there, keeping the adventure and challenge copies apart.
+    /// </summary>
+    private void PlaceScroll(int levelType, int chapter)
+    {
+        SetGlobalScroll(ClampChapter(levelType, chapter));
+
+        if (levelType == 0)
+        {
+            scrollState = Global.scrollState;
+            offsetState = Global.offsetState;
+            chapterScroll.localPosition = new Vector3(scrollState.x, -35f, scrollState.z);
+            chapterScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(offsetState.x, -35f, offsetState.z);
+        }
+        else if (levelType == 1)
+        {
+            ChallengeScrollState = Global.scrollState;
+            ChallengeOffsetState = Global.offsetState;
+            challengerScroll.localPosition = new Vector3(ChallengeScrollState.x, -35f, ChallengeScrollState.z);
+            challengerScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(ChallengeOffsetState.x, -35f, ChallengeOffsetState.z);
         }
     }
 
@@ -509,8 +530,8 @@
         {
             Global.mainState = (int)State.GameScene;
             Global.fSaveCamScale = Global.fCamScale;
-            // Chapter 0 is handled here with a fixed scroll of (0, -35, -1); every other chapter
-            // goes through ChapterPressed, which also checks the lock.
+            // Chapter 0 is handled here and stores the scroll of chapter 1, (0, -35, -1); every
+            // other chapter goes through ChapterPressed, which also checks the lock.
             if (pressed.ChapterNum != 0)
             {
                 ChapterPressed(pressed);
@@ -523,8 +544,7 @@
             Global.selectedChapter = 1;
             // The "LatestChapter" key is written whatever Global.LevelType is.
             PlayerPrefs.SetInt("LatestChapter", Global.selectedChapter);
-            Global.scrollState = new Vector3(0f, -35f, -1f);
-            Global.offsetState = new Vector2(0f, -35f);
+            SetGlobalScroll(1);
             StartCoroutine(LevelSelect());
         }
     }
@@ -551,8 +571,7 @@
         }
         Global.selectedChapter = chapter;
         PlayerPrefs.SetInt("LatestChapter", Global.selectedChapter);
-        Global.scrollState = new Vector3(-600f * (chapter - 1f), -35f, -1f);
-        Global.offsetState = new Vector2(600f * (chapter - 1), -35f);
+        SetGlobalScroll(chapter);
         StartCoroutine(LevelSelect());
     }
 
@@ -842,12 +861,7 @@
                 // chapter 2 gives x -600.
                 Global.LevelType = 1;
                 PlayerPrefs.SetInt("LevelType", Global.LevelType);
-                Global.scrollState = new Vector3(-600f * (Global.nLatestChallengeChapter - 1f), -35f, -1f);
-                Global.offsetState = new Vector2(600f * (Global.nLatestChallengeChapter - 1), -35f);
-                ChallengeScrollState = Global.scrollState;
-                ChallengeOffsetState = Global.offsetState;
-                challengerScroll.localPosition = new Vector3(ChallengeScrollState.x, -35f, ChallengeScrollState.z);
-                challengerScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(ChallengeOffsetState.x, -35f, ChallengeOffsetState.z);
+                PlaceScroll(1, Global.nLatestChallengeChapter);
                 SettingMode();
                 ChapterUI();
             }
@@ -868,12 +882,7 @@
                 Adventure_Scroll_Center.enabled = true;
                 Global.LevelType = 0;
                 PlayerPrefs.SetInt("LevelType", Global.LevelType);
-                Global.scrollState = new Vector3(-600f * (Global.nLatestChapter - 1f), -35f, -1f);
-                Global.offsetState = new Vector2(600f * (Global.nLatestChapter - 1), -35f);
-                scrollState = Global.scrollState;
-                offsetState = Global.offsetState;
-                chapterScroll.localPosition = new Vector3(scrollState.x, -35f, scrollState.z);
-                chapterScroll.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(offsetState.x, -35f, offsetState.z);
+                PlaceScroll(0, Global.nLatestChapter);
                 SettingMode();
                 ChapterUI();
             }
